A promotion carries a start date and an end date from the server, but all it offers callers is the two raw dates. A screen that wants to hide an offer that has not opened yet, mark one that is over, or show a countdown has to compare dates itself and guess what a missing date means. Let a promotion say, for a moment the caller supplies, whether it has started, has ended or is running, and how much time is left. A promotion sent without a start or end date should count as unbounded on that side. Existing behaviour stays as it is.

SetData reads start_date and end_date through PR_Utility.ParseDate into two public DateTime fields, and nothing beside those fields says what they mean together. The class knows when an offer opens and closes, yet it cannot answer whether the offer is on. The promotion screens print "Until : " followed by end_date, so a player sees the date but has to work out alone whether it has passed. Any screen that wants to do better has to write its own comparison, and two screens could easily disagree about the boundary.

The harder part is a missing date. DateTime is a value type, so after parsing there is always some value in the field, and the field alone does not tell a real date from a fallback. I don't know for certain what ParseDate returns when the key is absent; it is probably either the default value or the current time, and that still has to be checked. Comparing against default(DateTime) would therefore rest on a guess. I prefer to look at the incoming JObject in SetData and remember in two private flags whether each date was really sent.

The flags are set right after the dates and before CastData, because the comment there promises that every field is filled by then. They are assigned on each SetData call, so an object that is filled again with other data does not keep a stale answer. The small helper behind them treats an absent key, a JSON null and an empty string as no date. It also returns false for a null JObject, so the new lookup does not itself introduce an exception there.

I let the caller pass the moment instead of reading DateTime.Now or DateTime.UtcNow inside. DateTime comparison ignores the Kind of its operands, and whether the parsed dates are local or UTC depends on ParseDate. Picking one clock here could shift every answer by the player's time offset without any sign of it. A parameter makes the choice explicit, lets a list judge all its items against one instant, and makes the methods easy to test. The comment on HasStarted states that the moment must be on the same clock as the dates.

For the boundaries I take the start as inclusive and the end as exclusive. Take a promotion with start_date 2020-03-01 00:00 and end_date 2020-03-08 00:00. Today a caller gets those two values and no more. With the new methods, 2020-03-07 18:00 gives IsRunning true and GetTimeLeft six hours. At exactly 2020-03-08 00:00, HasEnded is true, IsRunning is false and GetTimeLeft is zero, so a countdown reaches zero at the same instant the offer closes. One consequence is that an end date sent without a time probably closes the offer as that day begins, which whoever enters the dates should know.

If the same promotion arrives without end_date, HasEnded is false for every moment, IsRunning depends only on the start, and GetTimeLeft returns null. I chose a nullable TimeSpan over a huge value such as TimeSpan.MaxValue because a screen would otherwise happily print an absurd countdown. Before the start, GetTimeLeft still measures the distance to the end, so a caller showing a countdown should ask IsRunning first. A promotion made with the parameterless constructor and never given data has both flags false and counts as running; the comment on the flags says they follow SetData alone.

I considered dropping finished promotions while the list is being fetched, but callers receive the raw WWW response, so filtering there would change what they get and would settle the clock question on their behalf. Keeping this as questions a caller may ask leaves every current screen as it is. start_date and end_date keep their names, types and parsing, and the Hashtable that toJSON returns as text gains no keys, which matters because that text goes into the attempted sale record.

A test should pin down the moment just before the start, the exact start, a point inside the window, the exact end and a point after it. It should also cover each date being absent, null and empty, with the other one present. One more case is worth having: call SetData first with an end date and then without one on the same object, and expect GetTimeLeft to turn from a value into null.

@@ -6,6 +6,8 @@
  * Get to "/packages" with callBackPromotions as the handler. That handler caches the returned
  * array in PR_Profile.CachedPromotions on a 200 reply, then hands the response to the stored
  * callback.
+ * HasStarted, HasEnded, IsRunning and GetTimeLeft judge the start and end dates against a moment
+ * the caller passes in.
  */
 namespace AldaRex
 {
@@ -37,6 +39,10 @@
 		public DateTime start_date;
 		public DateTime end_date;
 
+		// Whether the data given to SetData really held each date. A side without one is unbounded.
+		private bool hasStartDate;
+		private bool hasEndDate;
+
 		private Func<UnityEngine.WWW, int> callbackMiddleware;
 
 
@@ -72,6 +78,8 @@
 			store_ids = PR_Utility.ParseHashtable(data, "store_ids");
 			start_date = PR_Utility.ParseDate(data, "start_date");
 			end_date = PR_Utility.ParseDate(data, "end_date");
+			hasStartDate = HasDateValue(data, "start_date");
+			hasEndDate = HasDateValue(data, "end_date");
 			// CastData runs last, after every field has been filled.
 			CastData();
 		}
@@ -97,6 +105,45 @@
 			data.Add("price_mm", price_mm);
 
 			return data.toJson();
+		}
+
+		/// <summary>
+		/// True from start_date on, or always when no start date was sent. Here and below, now must
+		/// be on the same clock (local or UTC) as the parsed dates.
+		/// </summary>
+		public bool HasStarted(DateTime now)
+		{
+			return !hasStartDate || now >= start_date;
+		}
+
+		/// <summary>
+		/// True from end_date on, or never when no end date was sent.
+		/// </summary>
+		public bool HasEnded(DateTime now)
+		{
+			return hasEndDate && now >= end_date;
+		}
+
+		public bool IsRunning(DateTime now)
+		{
+			return HasStarted(now) && !HasEnded(now);
+		}
+
+		/// <summary>
+		/// Time until end_date, zero once it has passed, null when no end date was sent.
+		/// </summary>
+		public TimeSpan? GetTimeLeft(DateTime now)
+		{
+			if (!hasEndDate)
+				return null;
+
+			return HasEnded(now) ? TimeSpan.Zero : end_date - now;
+		}
+
+		private static bool HasDateValue(JObject data, string key)
+		{
+			JToken token = data != null ? data[key] : null;
+			return token != null && token.Type != JTokenType.Null && token.ToString() != "";
 		}
 
 		public static void GetPromotionPackages(Func<UnityEngine.WWW, int> callbackFunction = null)
